The service tests mostly follow the fusion rules window, the debug menu and its scene toggles in one direction. Nothing checks that the rules open properly a second time, that the debug menu can be closed and its buttons are then out of reach, or that the UI floaters come back once hidden. A window that comes back with doubled rules, or a toggle that only ever hides, would pass today. Cover the way back and the second use of each, and keep every check that is there now.

The weakness is one of direction. The hero panel test opens the fusion rules once, closes them once and stops when the panel is still active. The toggles test hides the UI floater container and the bridge hull's renderer, then clicks only the renderer toggle again. The floater container is left hidden and nothing asks whether it can return. These are parts a player or developer uses repeatedly, so the second use deserves the same attention as the first.

The rules window is the clearest case. Its name carries the clone suffix, so it is probably instantiated from a prefab each time, and its rules are clones too. Code of that shape tends to break on the second opening: rules get appended to a list that was never cleared, or the old window lingers beside the new one. The present test cannot notice either, because HelpButton is clicked once.

Take concrete values. The count comes from splitting the shown text on the rule clone's name and subtracting one, so three rules give four pieces and a count of 3. If a second opening listed each rule twice, the text would split into seven pieces and give 6. Under the present lines that text is never requested and the test passes. Under the new lines the same expectation of 3 runs after the second opening and fails on 6.

I want the second opening held to exactly the same standard as the first, so I move the title, the third rule's text and the count into AssertShowsTheFusionRules and call it twice. The alternative is to keep the first text in a variable and compare the second with it as a whole. That is stricter, but the shown text also lists states, and some state could differ harmlessly between openings. Checking the three facts the test already cares about is steadier.

The reply "no single active object" is the way these tests recognise that something is closed or missing. It appears as a bare literal in several assertions, and I need it in more places now. AssertUnreachable takes a whole command rather than a path, because one existing use is a click on the toggle button and another is a show of the FPS panel. A helper tied to show would have left the click out or turned it into a different check.

The opposite check is needed as well, and it is where a silent mistake could hide. RunReachable runs one command, insists that the reply does not contain that text, and hands the reply back so the caller can read it. The wording speaks of a single object, so two windows left open together should presumably be rejected too. That makes it a sensible gate in front of the rules assertions, where a stale window would otherwise surface as a confusing missing title.

The debug menu needs a test of its own. The toggles test presses DebugMenuToggleButton once and goes straight to the buttons in ButtonContainer. A press that opens but never closes would satisfy it. The new test tries the resources button before the menu is opened, opens the menu, closes it with the same button, tries the resources button again, and finally reopens the menu and uses it for real.

The coins tie that sequence together. Suppose the player starts with 500. The expected saved amount at the end is 10500, because only the last click happens with the menu open. If one click on the closed menu were still to count, the document would hold 20500 and the equality would fail. So the final assertion proves both that the reopened menu works and that the earlier clicks did nothing, without a separate comparison after each of them.

I look for the container at DebugCanvas/DebugMenu/ButtonContainer rather than for DebugMenu alone. I infer that the toggle deactivates either the menu object or something beneath it, and the container is out of reach in both cases. It is also the path that the toggles test already looks up after sorting. What still has to be checked is that closing takes effect at once; if it turns out to be animated, a short wait belongs after the second press.

For the scene toggles I bring the parts back separately rather than in a single Run. After both are hidden, the floater toggle is clicked alone, the container must be active and the hull must still be off. Only then does the existing Run click the renderer toggle and the sort button. With both clicks in one Run, a toggle that restored everything at once would look correct. With the hull checked in between, hull.enabled would be true where false is required, and the test would fail.

The test without debug gains one step of the same kind. It already says the toggle button and the FPS panel cannot be found. I add a click on the resources button itself, since being unable to open the menu does not strictly prove that its buttons are absent. The claim in the test's name is then checked at the control that matters and not only at the door to it.

The new debug test changes the same global flag, so it uses the same shape as the toggles test: set debugEnabled, build the Game inside try, and clear the flag in finally. I considered letting the test class implement IDisposable and reset the flag there, which would spare the repeated block. That would mean reindenting tests whose checks are not in question, and it would move the reset away from the line that makes it necessary. One more copy of a short, familiar pattern is the smaller cost.

Two comments need attention beyond the new cases. The header counts two debug tests, which stops being true, so it speaks of the debug tests without a number and mentions that windows and toggles are followed both ways. The comment in the failed start test says that show reports this text, meaning the literal next to it. Once the literal lives in the helper, that phrase points at nothing, so the comment keeps only the fact that the closed window is not found.

No existing expectation is loosened. The title, the third rule, the count of three, the closed error window, the hidden floaters and hull, and the missing debug controls are all still asserted, some through a helper. The new cases rest on behaviour I infer from names and from the present assertions, chiefly that the menu starts closed and that a second press of its button closes it. If one of them fails, the failure points to a one-way control or to a wrong assumption of mine, and either is worth knowing.

@@ -3,8 +3,10 @@
  * path, wait some seconds, and show, whose returned text lists an object's children, states and
  * texts. The assertions read that text, live singletons such as MusicManager.Instance, or the
  * saved documents that game.Document returns. A failed start comes from pointing the Game at a
- * server that was started and then stopped. The two debug tests switch the global
+ * server that was started and then stopped. The debug tests switch the global
  * Properties.instance.debugEnabled on before building the Game and turn it off in finally.
+ * The rules window, the debug menu and its scene toggles are followed both ways: what opens is
+ * closed and opened again, and what is hidden is brought back.
  */
 using System.Linq;
 using Server;
@@ -16,6 +18,31 @@
     /// <summary>Music, the error popup, the messages and the debug menu, from the program's start.</summary>
     public class ServicesTests
     {
+        /// <summary>Runs one command whose object must be closed, hidden or never built.</summary>
+        private static void AssertUnreachable(Game game, string command)
+        {
+            Assert.Contains("no single active object", game.Run(command));
+        }
+
+        /// <summary>Runs one command whose object must be found, and returns the reply.</summary>
+        private static string RunReachable(Game game, string command)
+        {
+            string reply = game.Run(command);
+            Assert.DoesNotContain("no single active object", reply);
+            return reply;
+        }
+
+        /// <summary>The rules window is open with its title and each fusion rule once.</summary>
+        private static void AssertShowsTheFusionRules(Game game)
+        {
+            string rules = RunReachable(game, "show RulesWindow(Clone)");
+            Assert.Contains("Title \"" + LocalizationController.instance.Localize("HeroInfo_FusionRulesTitle") + "\"", rules);
+            Assert.Contains(LocalizationController.instance.Localize("HeroInfo_FusionRules3"), rules);
+            // Splitting on the rule clone's name gives one more piece than there are matches:
+            // three rules give four pieces, hence the minus one.
+            Assert.Equal(3, rules.Split("Rule(Clone)").Length - 1);
+        }
+
         [Fact]
         public void TheBaseStartsTheTransitionSoundThenItsMusic()
         {
@@ -62,9 +89,8 @@
             Game game = new Game(serverAddress: gone.Address);
             Assert.Contains("messageText \"Failed to load", game.Run("show ErrorCanvas/ErrorWindow"));
             game.Run("click ErrorCanvas/ErrorWindow/closeButton");
-            // Once closed, the window is no longer found as a single active object, and show
-            // reports this text.
-            Assert.Contains("no single active object", game.Run("show ErrorCanvas/ErrorWindow"));
+            // Once closed, the window is no longer found as a single active object.
+            AssertUnreachable(game, "show ErrorCanvas/ErrorWindow");
 
             MessageSystem messages = MessageSystem.Instance;
             Assert.Contains("Could not load", game.Run("show MessageSystem"));
@@ -79,15 +105,18 @@
         {
             Game game = new Game();
             game.Run("click BuildUi/CommanderButton", "wait 1", "click HeroInfoPanel/TabContainer/Fusion", "click FusionContainer/HelpButton");
-            string rules = game.Run("show RulesWindow(Clone)");
-            Assert.Contains("Title \"" + LocalizationController.instance.Localize("HeroInfo_FusionRulesTitle") + "\"", rules);
-            Assert.Contains(LocalizationController.instance.Localize("HeroInfo_FusionRules3"), rules);
-            // Splitting on the rule clone's name gives one more piece than there are matches:
-            // three rules give four pieces, hence the minus one.
-            Assert.Equal(3, rules.Split("Rule(Clone)").Length - 1);
+            AssertShowsTheFusionRules(game);
             game.Run("click RulesWindow(Clone)/CloseButton");
-            Assert.Contains("no single active object", game.Run("show RulesWindow(Clone)"));
+            AssertUnreachable(game, "show RulesWindow(Clone)");
             // Closing the rules must leave the hero panel open beneath it.
+            Assert.True(HeroInfoPanel.Instance.gameObject.activeInHierarchy);
+
+            // From that panel the help opens a second time with the same three rules, neither
+            // empty nor with the rules of the first opening added to them, and closes again.
+            game.Run("click FusionContainer/HelpButton");
+            AssertShowsTheFusionRules(game);
+            game.Run("click RulesWindow(Clone)/CloseButton");
+            AssertUnreachable(game, "show RulesWindow(Clone)");
             Assert.True(HeroInfoPanel.Instance.gameObject.activeInHierarchy);
         }
 
@@ -114,6 +143,36 @@
         }
 
         [Fact]
+        public void TheDebugMenuClosesAndItsButtonsWorkAgainOnceReopened()
+        {
+            Properties.instance.debugEnabled = true;
+            try
+            {
+                Game game = new Game();
+                int coins = PlayerDataManager.Instance.Coins;
+                // The menu starts closed, with its buttons out of reach until the toggle button
+                // opens it.
+                AssertUnreachable(game, "click ButtonContainer/GiveResourcesClicked");
+                game.Run("click DebugCanvas/DebugMenuToggleButton");
+                RunReachable(game, "show DebugCanvas/DebugMenu/ButtonContainer");
+
+                // The same button closes it and takes the menu's buttons away again.
+                game.Run("click DebugCanvas/DebugMenuToggleButton");
+                AssertUnreachable(game, "show DebugCanvas/DebugMenu/ButtonContainer");
+                AssertUnreachable(game, "click ButtonContainer/GiveResourcesClicked");
+
+                // Only the click on the reopened menu gives coins: 10000 once, so neither click
+                // on the closed menu has counted.
+                game.Run("click DebugCanvas/DebugMenuToggleButton", "click ButtonContainer/GiveResourcesClicked", "wait 1");
+                Assert.Equal(coins + 10000, (int)game.Document("player")["CurrencyBag"]["coins"]);
+            }
+            finally
+            {
+                Properties.instance.debugEnabled = false;
+            }
+        }
+
+        [Fact]
         public void TheDebugMenusTogglesHideAndShowPartsOfTheScene()
         {
             Properties.instance.debugEnabled = true;
@@ -124,11 +183,13 @@
                 // touches.
                 Assert.Contains("TouchCounter \"Touches :\n0\"", game.Run("show DebugCanvas/FpsPanel"));
                 // The floater and renderer toggles hide the UI floater container and the bridge
-                // hull's renderer; the next Run clicks the renderer toggle again to turn it back
-                // on.
+                // hull's renderer; each toggle, clicked again, brings back its own part only.
                 game.Run("click DebugCanvas/DebugMenuToggleButton", "click ButtonContainer/SetUiFloaters", "click ButtonContainer/SetRenderers");
                 Renderer hull = SceneController.Instance.PlayerShip.Bridge.RoomModel.GetComponent<Renderer>();
                 Assert.False(CommonUi.Instance.uiFloaterContainer.gameObject.activeSelf);
+                Assert.False(hull.enabled);
+                game.Run("click ButtonContainer/SetUiFloaters");
+                Assert.True(CommonUi.Instance.uiFloaterContainer.gameObject.activeSelf);
                 Assert.False(hull.enabled);
                 game.Run("click ButtonContainer/SetRenderers", "click ButtonContainer/SortChildrenClicked");
                 Assert.True(hull.enabled);
@@ -147,8 +208,10 @@
             Game game = new Game();
             // Without debug, the toggle button cannot be found, so the click reports no single
             // active object, and no DebugMenu exists at all.
-            Assert.Contains("no single active object", game.Run("click DebugCanvas/DebugMenuToggleButton"));
-            Assert.Contains("no single active object", game.Run("show DebugCanvas/FpsPanel"));
+            AssertUnreachable(game, "click DebugCanvas/DebugMenuToggleButton");
+            // The menu's own buttons are out of reach too, not only the button that opens it.
+            AssertUnreachable(game, "click ButtonContainer/GiveResourcesClicked");
+            AssertUnreachable(game, "show DebugCanvas/FpsPanel");
             Assert.False(Object.FindObjectsOfType<DebugMenu>().Any());
         }
     }
